The switch can only be handled one field at a time. Checking both channels and both interrupt flags costs four bus reads that may describe four different moments, and moving from one channel to the other passes through a state nobody asked for. The first channel write after construction also overwrites the other channel with a default, whatever the device holds. Callers should be able to read everything from one transfer, set both channels in one transfer, and start from the device's present channel selection. That last step must refuse to discard held writes. Existing properties keep their behaviour.

All four fields this class exposes, the two channel selections and the two interrupt flags, sit in message slot 0. The public surface hides that. Each getter goes through __GetValueUInt, which transfers the receive message and then extracts one named field. Each channel setter changes one field and, with AutoFlush on, sends the whole transmit buffer. The device deals in one small register, while the class deals in four separate properties.

On the read side the consequence is lost coherence. A caller that services an interrupt wants to know which flag is up and which channel is connected at that moment. Today that means reading Interrupt0, Interrupt1, Channel0 and Channel1, which is four transfers. If the second flag rises between the first and the second, the caller ends up with a combination the device never showed in any single read. The data for a consistent answer is already there, because every one of those transfers brings back the full slot and three of the four fields are ignored.

On the write side the problem is the intermediate state. Suppose channel 0 is enabled, channel 1 is disabled, and the caller wants the opposite. Setting Channel0 to Disabled sends 0x00 for channel 0 and 0x00 for channel 1. Setting Channel1 to Enabled then sends 0x00 and 0x01. Two transfers go out, and between them neither channel is connected. In the other order both channels are connected for a while, which is worse when devices behind the two channels share an address. With the new SetChannels(Disabled, Enabled) one transfer carries 0x00 and 0x01, and neither in-between state occurs.

Turning AutoFlush off, writing both properties and turning it on again already merges the two writes. I don't consider that enough. It makes a mode switch out of what is really a single operation, it affects any other code that uses the same object in the meantime, and a caller has to know about the shared slot to realise that it is needed. SetChannels states the intent directly and still respects AutoFlush: when sending is deferred it only marks the slot, like the setters.

The third gap is the starting point. The transmit buffer gets its defaults when the object is built, and the comment on the Channel0 setter says plainly that Channel1 goes out as last set here or as its default, whatever the device holds. Take a device that already has channel 1 enabled, and assume the description file's default for that field is Disabled, which is probable but is decided by the file. A fresh object that sets Channel0 to Enabled sends 0x01 for channel 0 and 0x00 for channel 1, so it silently disconnects channel 1.

With the new LoadChannels called first, the same sequence reads the device, finds 0x00 for channel 0 and 0x01 for channel 1, and stores both in the transmit buffer without sending anything. The following Channel0 write then sends 0x01 and 0x01, and channel 1 stays connected. The caller who never calls LoadChannels gets exactly the defaults of today.

I considered doing this load automatically in the constructor or before the first write. Either would change what existing programs put on the bus: construction would start to need a responding device, and a program that relies on its first write bringing the other channel to the default would stop getting that. An explicit call leaves the decision with the caller, who knows whether the device was configured earlier by something else.

Another possibility is to let both directions share one message object, since the message initialisation already has a branch that does so for process call mode. I rule that out. Every property read would then overwrite the buffer that the next write is built from, including writes that are held back while AutoFlush is off. Keeping the two objects apart and copying only the channel fields, only on request, preserves the useful part of the separation.

Held writes are the delicate case for LoadChannels. If a caller has AutoFlush off, sets Channel0 and then loads from the device, the held value would be replaced and a later Flush would send the device's old state back to it. Dropping the write quietly is bad, and flushing on the caller's behalf breaks the promise that nothing goes out until asked. So LoadChannels throws an InvalidOperationException when slot 0 is marked in m_tx_flush_needed, and it does so before touching the bus. The caller can Flush and try again.

Failure of the read matters too. LoadChannels takes its values from ReadControlState and fills the buffer only once that has returned, so a transfer that throws leaves the buffered channels as they were. SetChannels, on the other hand, stores the values before it sends. If that transfer throws, the buffer holds the requested selection although the device may not, and LoadChannels offers a way to bring the two back together.

For the read result I use a small struct, TypeControlState, following the Type prefix that the nested enums carry. It has four get-only properties named like the ones on the class and reuses TypeChannelSelection and TypeInt, so code can move from one to the other without conversions. It holds values and never goes back to the bus, which is the whole point: two looks at the same state always agree. Odd field values are cast through just as the property getters do, because rejecting them here would make the two ways of reading disagree.

Internally, the transfer and the extraction inside __GetValueUInt have to come apart, so that one transfer can be followed by four extractions. __TransferDataRx does the first half and __GetReceivedUInt the second, and __GetValueUInt calls both in the same order as now. The property getters therefore still cost one read per access. A second helper, __SetBufferedChannels, writes the two channel fields into the transmit message without sending, and both SetChannels and LoadChannels rely on it. It leaves the interrupt fields alone, since those are flags the device reports and copying them into outgoing data would serve nothing.

Several comments stop being true along the way. The opening description says that values read from the device never feed into what is written back, and the notes on the Channel0 setter and on the defaults in initialisation assume that only setters fill the buffer. Those have to mention the one explicit exception, otherwise the next reader will trust a rule that no longer holds. The notes on the properties should also point to the combined calls, because that is where someone meets the extra transfers.

Tests should count transfers as well as compare values. ReadControlState must make one transfer and return all four fields from it. SetChannels must make one transfer with AutoFlush on, and none until Flush with it off. LoadChannels must send nothing, and a single-channel write after it must carry the other channel as the device had it. With a held write pending, LoadChannels must throw and the later Flush must still send the held value. One last case should confirm that a Channel0 write on a fresh object, without a load, still sends the default for Channel1.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-channel I2C device through one transmit message and one receive message, whose
  * layout comes from the DORLENEX file named in the constructor. Reads always go to the bus first
- * and then pick a named field from the received data. Writes change one field in the transmit
- * buffer and are sent at once, or held until Flush when AutoFlush is false. The receive and
- * transmit messages are separate objects, so values read from the device never feed into what is
- * written back.
+ * and then pick one named field from the received data, or all of them with ReadControlState.
+ * Writes change one channel, or both with SetChannels, in the transmit buffer and are sent at
+ * once, or held until Flush when AutoFlush is false. The receive and transmit messages are
+ * separate objects, so values read from the device do not feed into what is written back unless
+ * LoadChannels is called to copy the channel selection across.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -40,11 +41,12 @@
         private DorlenexMasterMessage[] m_msgs_rx;
 
         /// <summary>
-        /// Chooses between an immediate send and a deferred send for each setter.
+        /// Chooses between an immediate send and a deferred send for each setter and SetChannels.
         /// </summary>
         private bool m_tx_auto_flush;
         /// <summary>
         /// Pending marks, one per transmit slot; Flush sends and clears each marked slot.
+        /// LoadChannels refuses to overwrite a marked slot.
         /// </summary>
         private bool[] m_tx_flush_needed;
         
@@ -84,8 +86,9 @@
             // Makes a bus read on every access. An unexpected field value is cast through as an
             // unnamed enum value rather than rejected.
             get { return (TypeChannelSelection) __GetValueUInt(0, "value__channel_0"); }
-            // Sends the whole transmit buffer. Channel1 goes out as last set here or as its
-            // default, whatever the device currently holds.
+            // Sends the whole transmit buffer. Channel1 goes out as last set or loaded here, or
+            // as its default, whatever the device currently holds. Call LoadChannels first to
+            // keep the device's own selection.
             set { __SetValueUInt(0, "value__channel_0", (byte) value); }
         }
         #endregion
@@ -96,8 +99,40 @@
         {
             get { return (TypeChannelSelection) __GetValueUInt(0, "value__channel_1"); }
             // Shares slot 0 with Channel0, so each write here also resends Channel0's buffered
-            // value.
+            // value. SetChannels changes both in one transfer.
             set { __SetValueUInt(0, "value__channel_1", (byte) value); }
+        }
+        #endregion
+        
+        #region Both channels [value__channel_0, value__channel_1]
+        //---- channel_0, channel_1 - Values ----------------------------------------------------------------------------------------
+        
+        /// <summary>
+        /// Sets both channels with a single transfer, so that the device goes from the old
+        /// selection to the new one without a state in between. Held until Flush when AutoFlush
+        /// is false.
+        /// </summary>
+        public void SetChannels(TypeChannelSelection channel0, TypeChannelSelection channel1)
+        {
+            __SetBufferedChannels(channel0, channel1);
+            __TransferDataTx(0);
+        }
+        
+        /// <summary>
+        /// Reads the channel selection from the device into the transmit buffer. Nothing is sent;
+        /// the next write of one channel then leaves the other one as the device had it.
+        /// </summary>
+        public void LoadChannels()
+        {
+            TypeControlState state;
+
+            // Loading over held writes would lose them without notice.
+            if (m_tx_flush_needed[0])
+                throw new InvalidOperationException("Held channel writes must be flushed before the channels are loaded from the device.");
+
+            // The buffer is touched only after the read has succeeded.
+            state = ReadControlState();
+            __SetBufferedChannels(state.Channel0, state.Channel1);
         }
         #endregion
         
@@ -114,7 +149,8 @@
         
         public TypeInt Interrupt0
         {
-            // Read-only interrupt flag; every access is a full read of slot 0.
+            // Read-only interrupt flag; every access is a full read of slot 0. ReadControlState
+            // gets both flags from the same read.
             get { return (TypeInt) __GetValueUInt(0, "value__int0"); }
         }
         #endregion
@@ -124,6 +160,67 @@
         public TypeInt Interrupt1
         {
             get { return (TypeInt) __GetValueUInt(0, "value__int1"); }
+        }
+        #endregion
+        
+        #region Control state [all values of slot 0]
+        //---- Control state - Type -------------------------------------------------------------------------------------------------
+        
+        /// <summary>
+        /// Channel selection and interrupt flags as one single read returned them. The values are
+        /// fixed; looking at them makes no bus access.
+        /// </summary>
+        public struct TypeControlState
+        {
+            private readonly TypeChannelSelection m_channel0;
+            private readonly TypeChannelSelection m_channel1;
+            private readonly TypeInt m_interrupt0;
+            private readonly TypeInt m_interrupt1;
+
+            internal TypeControlState(TypeChannelSelection channel0, TypeChannelSelection channel1, TypeInt interrupt0, TypeInt interrupt1)
+            {
+                m_channel0 = channel0;
+                m_channel1 = channel1;
+                m_interrupt0 = interrupt0;
+                m_interrupt1 = interrupt1;
+            }
+
+            public TypeChannelSelection Channel0
+            {
+                get { return m_channel0; }
+            }
+
+            public TypeChannelSelection Channel1
+            {
+                get { return m_channel1; }
+            }
+
+            public TypeInt Interrupt0
+            {
+                get { return m_interrupt0; }
+            }
+
+            public TypeInt Interrupt1
+            {
+                get { return m_interrupt1; }
+            }
+        }
+        
+        //---- Control state - Value ------------------------------------------------------------------------------------------------
+        
+        /// <summary>
+        /// Makes one bus read and returns all four values from it. Channel writes that are still
+        /// held for Flush do not show up here.
+        /// </summary>
+        public TypeControlState ReadControlState()
+        {
+            __TransferDataRx(0);
+            // Unexpected field values are cast through, as in the single properties.
+            return new TypeControlState(
+                (TypeChannelSelection) __GetReceivedUInt(0, "value__channel_0"),
+                (TypeChannelSelection) __GetReceivedUInt(0, "value__channel_1"),
+                (TypeInt) __GetReceivedUInt(0, "value__int0"),
+                (TypeInt) __GetReceivedUInt(0, "value__int1"));
         }
         #endregion
         
@@ -144,7 +241,7 @@
 
             m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[value_groups_index]);
             // A separate receive object keeps device reads from changing the buffered transmit
-            // data.
+            // data. Only LoadChannels copies values across, and only the two channel fields.
             if (!process_call)
                 m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[value_groups_index]);
             else
@@ -163,8 +260,8 @@
             m_tx_flush_needed = new bool[1];
 
             __InitMsgs(value_groups, 0, "value__channel_0", false);
-            // Only the transmit buffer gets defaults. These fill the fields that no setter has
-            // touched when the first write goes out.
+            // Only the transmit buffer gets defaults. These fill the fields that have been neither
+            // set nor loaded from the device when the first write goes out.
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx) msg_tx.SetDefaultData();
         }
 
@@ -182,11 +279,29 @@
             }
         }
 
+        private void __TransferDataRx(int idx)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        }
+
+        private uint __GetReceivedUInt(int idx, string id)
+        {
+            // Makes no transfer; the field comes from the last data received for this slot.
+            return m_msgs_rx[idx].get_DataAsUInt(id);
+        }
+
+        private void __SetBufferedChannels(TypeChannelSelection channel0, TypeChannelSelection channel1)
+        {
+            // Changes the transmit buffer only; sending is left to the caller.
+            m_msgs_tx[0].set_DataAsUInt("value__channel_0", (byte) channel0);
+            m_msgs_tx[0].set_DataAsUInt("value__channel_1", (byte) channel1);
+        }
+
         private uint __GetValueUInt(int idx, string id)
         {
             // The transfer refreshes the receive buffer before the field is extracted.
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            __TransferDataRx(idx);
+            return __GetReceivedUInt(idx, id);
         }
 
         private void __SetValueUInt(int idx, string id, uint value)
